GradientToStringConverter writes a gradient brush as a pipe-separated string, or as one "#AARRGGBB" color when all stops share a color. Its ConvertBack just returns whatever it is given, so the string never turns back into a brush. A theme value that was stored or edited as text cannot be pushed back through the binding. ConvertBack should read both the linear and the radial string forms, and the single-color form, into real brushes, using the invariant culture. Values it cannot read should still come back unchanged, as they do today.

Today GradientToStringConverter is one-way in practice. Convert turns a LinearGradientBrush into "startX,startY|endX,endY|offset,color|..." and a RadialGradientBrush into "originX,originY|centerX,centerY|radiusX|radiusY|offset,color|...". When every stop shares one color, Convert collapses either brush to a single color string from Color.ToString. ConvertBack is only `return value;`. A two-way binding or a save-and-reload path that hands a string back therefore gets the same string, not a brush. A Brush-typed source cannot take that. The editor can write a gradient out but cannot read it back in.

The fix belongs in ConvertBack of this converter, because the format is defined right here. Each number is written with CultureInfo.InvariantCulture and each color through Color.ToString. The reader should live next to the writer and mirror it exactly. I leave GradientPointsConverter.ConvertBack throwing NotImplementedException. That converter exposes a GradientStops collection, and turning a stop collection back into a source value is a different problem from this string format.

The first design question is how to tell the two multi-color forms apart. Both begin with two comma-separated points. After that, the linear form goes straight into "offset,color" fields, while the radial form has two bare numbers, radiusX and radiusY. So the third pipe field decides. If it contains a comma it is a stop, and the string is linear. If not, it is a radius, and the string is radial. This needs no change to the stored format and no marker prefix. That matters, because strings already written by Convert have to read back as they are. A single field with no pipe at all is the one-color form.

For the one-color form I have to pick a brush type, since Convert has already thrown away whether the source was linear or radial. The comments around the single-color return say this case matches the two-stop brushes that GradientBox builds. GradientPointsConverter.Convert also turns a color string into two equal stops at 0.0 and 1.0. So ConvertBack builds a LinearGradientBrush with the same color at offsets 0.0 and 1.0. A SolidColorBrush would also be plausible. But the rest of this file treats every value as a gradient brush, and Convert would not even recognise a solid brush. A one-color radial brush therefore returns as a linear one. I note that next to the single-color branch in Convert so the loss is visible where it happens.

Parsing numbers has to use the same culture that wrote them. Convert calls ToString(CultureInfo.InvariantCulture). I read with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" stays 0.5 on a comma-decimal locale. NumberStyles.Float also accepts an exponent, which invariant ToString can emit for very small offsets. A point is two numbers split on a comma. Anything other than exactly two parts is rejected.

Colors come out of Color.ToString as "#AARRGGBB". The file already uses System.Drawing.ColorTranslator.FromHtml in GradientPointsConverter, but I would rather not rely on how that handles the eight-digit alpha form. System.Windows.Media.ColorConverter.ConvertFromString handles "#AARRGGBB", "#RRGGBB" and named colors, and it sits in the WPF media namespace the file already imports. That makes the reader exactly symmetric with Color.ToString. It throws FormatException on a bad token, so the helper catches that and reports failure. It also checks that the result really is a Color, which covers a null result.

For stops I split each field on the first comma only. The offset comes before it and the color after. A color token never contains a comma, so a two-way split is enough and guards against stray commas. Stops become a GradientStopCollection. The linear brush is built with the constructor that takes stops, start point and end point. The radial brush gets GradientOrigin, Center, RadiusX and RadiusY set explicitly, which mirrors the order Convert writes them in.

Failure handling keeps today's behaviour where it can. Non-string values come back unchanged, as the current ConvertBack returns everything unchanged. A string that does not match any of the three forms also comes back unchanged. That covers too few fields, an unparsable number, a bad color, or a radial string missing its radii or stops. The converter therefore never throws where it did not throw before. It only produces a brush where one can be read with certainty. The minimum field counts follow the formats: three for linear, two points and one stop, and five for radial, two points, two radii and one stop. The loops start at index 2 and 4 respectively, so each brush gets at least one stop.

Take an example. For "0,0|1,1|0,#FFFFFFFF|1,#FF0000FF" the present ConvertBack returns that same string. Under the new code, parts[2] is "0,#FFFFFFFF" and contains a comma, so the linear branch runs. It returns a LinearGradientBrush with StartPoint (0,0), EndPoint (1,1), white at 0 and blue at 1. Passed through Convert again, that brush yields the identical string.

A second example is "0.5,0.5|0.5,0.5|0.5|0.5|0,#FFFFFFFF|1,#FF0000FF". Today it also returns unchanged. Now parts[2] is "0.5" with no comma, so the radial branch parses radii 0.5 and 0.5 and stops from index 4. The result is a RadialGradientBrush with origin and center at (0.5,0.5). For "#FF0000FF" alone, the split gives one field, and the result is a linear brush with two blue stops at 0.0 and 1.0. An empty string gives one empty field, the color fails to parse, and the empty string comes back as it was.

One edge case deserves a note. A string from some other source could be a radial-looking string whose third field happens to be a stop. Since every stop contains a comma and every radius does not, the two cannot be confused for anything Convert writes. Hand-typed strings with spaces are tolerated, because each field is trimmed before parsing.

Besides ConvertBack and its small helpers, the comments need to stay true. The header now says ConvertBack reads the strings back and that numbers are read as well as written with the invariant culture. The linear and radial example comments now say how the reader tells the two forms apart. The single-color comment now says what that form becomes on the way back.

A test should pin the round trip. For a linear and a radial brush with at least two distinct colors, Convert then ConvertBack then Convert should give the original string. That should hold with CurrentCulture set to a comma-decimal locale. The test should check that "#FF0000FF" becomes a linear brush with two equal stops at 0 and 1. It should also check that a non-string value, a garbage string and a radial string with only four fields are returned unchanged.

@@ -2,8 +2,9 @@
  * Turns brushes into values the theme editor can bind to and store. GradientPointsConverter gives
  * a binding the GradientStops of a gradient brush, or builds two equal stops from a color string.
  * GradientToStringConverter writes a gradient brush as one pipe-separated string, or as a single
- * "#AARRGGBB" color when every stop has the same color. All numbers are written with the invariant
- * culture, so decimals use "." on any locale.
+ * "#AARRGGBB" color when every stop has the same color, and its ConvertBack reads those strings back
+ * into brushes. All numbers are written and read with the invariant culture, so decimals use "." on
+ * any locale.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
                     {// format for converted string is "startPoint|endPoint|0.0,white|1.0,blue" 
                         // Example: StartPoint (0,0), EndPoint (1,1) and stops white at 0 and blue
                         // at 1 give "0,0|1,1|0,#FFFFFFFF|1,#FF0000FF". Each color is rebuilt from
-                        // A, R, G, B so that ToString gives the "#AARRGGBB" form.
+                        // A, R, G, B so that ToString gives the "#AARRGGBB" form. ConvertBack tells
+                        // this form from the radial one by the comma in the third field.
                         strBuilder.Append(lgColor.StartPoint.X.ToString(CultureInfo.InvariantCulture) + "," + lgColor.StartPoint.Y.ToString(CultureInfo.InvariantCulture));
                         strBuilder.Append("|" + lgColor.EndPoint.X.ToString(CultureInfo.InvariantCulture) + "," + lgColor.EndPoint.Y.ToString(CultureInfo.InvariantCulture));
                         foreach (GradientStop g in lgColor.GradientStops)
@@ -92,7 +94,9 @@
                     else if (colors.Count > 0)
                     {
                         // Every stop has the same color, as in the two-stop brushes that
-                        // GradientBox builds. Only that one color string is returned.
+                        // GradientBox builds. Only that one color string is returned. ConvertBack
+                        // turns it into such a two-stop linear brush, so a radial brush with a
+                        // single color comes back as a linear one.
                         return Color.FromArgb(colors[0].A, colors[0].R, colors[0].G, colors[0].B).ToString();
                     }
                 }
@@ -116,7 +120,8 @@
                     {// format for converted string is "originPoint|centerPoint|radiusX|radiusY|0.0,white|1.0,blue" 
                         // Example: origin (0.5,0.5), center (0.5,0.5), radii 0.5 and stops white
                         // at 0 and blue at 1 give
-                        // "0.5,0.5|0.5,0.5|0.5|0.5|0,#FFFFFFFF|1,#FF0000FF".
+                        // "0.5,0.5|0.5,0.5|0.5|0.5|0,#FFFFFFFF|1,#FF0000FF". The third field holds
+                        // no comma, which is how ConvertBack recognises the radial form.
                         strBuilder.Append(rgColor.GradientOrigin.X.ToString(CultureInfo.InvariantCulture) + "," + rgColor.GradientOrigin.Y.ToString(CultureInfo.InvariantCulture));
                         strBuilder.Append("|" + rgColor.Center.X.ToString(CultureInfo.InvariantCulture) + "," + rgColor.Center.Y.ToString(CultureInfo.InvariantCulture));
                         strBuilder.Append("|" + rgColor.RadiusX.ToString(CultureInfo.InvariantCulture) + "|" + rgColor.RadiusY.ToString(CultureInfo.InvariantCulture));
@@ -138,7 +143,117 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            // Strings written by Convert are read back into brushes. Anything else, and any
+            // string that does not follow one of the formats, comes back unchanged.
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            string[] parts = text.Trim().Split('|');
+            Color color;
+            if (parts.Length == 1)
+            {
+                // A single "#AARRGGBB" color becomes the two equal stops that GradientBox builds.
+                if (!TryParseColor(parts[0], out color))
+                {
+                    return value;
+                }
+                LinearGradientBrush lgColor = new LinearGradientBrush();
+                lgColor.GradientStops.Add(new GradientStop() { Color = color, Offset = 0.0 });
+                lgColor.GradientStops.Add(new GradientStop() { Color = color, Offset = 1.0 });
+                return lgColor;
+            }
+            System.Windows.Point first;
+            System.Windows.Point second;
+            if (parts.Length < 3 || !TryParsePoint(parts[0], out first) || !TryParsePoint(parts[1], out second))
+            {
+                return value;
+            }
+            if (parts[2].Contains(","))
+            {
+                // Linear form: "startPoint|endPoint|offset,color|...".
+                GradientStopCollection stops = ParseStops(parts, 2);
+                if (stops == null)
+                {
+                    return value;
+                }
+                return new LinearGradientBrush(stops, first, second);
+            }
+            // Radial form: "originPoint|centerPoint|radiusX|radiusY|offset,color|...".
+            double radiusX;
+            double radiusY;
+            if (parts.Length < 5 || !TryParseNumber(parts[2], out radiusX) || !TryParseNumber(parts[3], out radiusY))
+            {
+                return value;
+            }
+            GradientStopCollection radialStops = ParseStops(parts, 4);
+            if (radialStops == null)
+            {
+                return value;
+            }
+            RadialGradientBrush rgColor = new RadialGradientBrush(radialStops);
+            rgColor.GradientOrigin = first;
+            rgColor.Center = second;
+            rgColor.RadiusX = radiusX;
+            rgColor.RadiusY = radiusY;
+            return rgColor;
+        }
+
+        // Reads every "offset,color" field from firstStop on; null if any of them is malformed.
+        private static GradientStopCollection ParseStops(string[] parts, int firstStop)
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+            for (int i = firstStop; i < parts.Length; i++)
+            {
+                // The color token holds no comma, so splitting once is enough.
+                string[] stopParts = parts[i].Split(new char[] { ',' }, 2);
+                double offset;
+                Color color;
+                if (stopParts.Length != 2 || !TryParseNumber(stopParts[0], out offset) || !TryParseColor(stopParts[1], out color))
+                {
+                    return null;
+                }
+                stops.Add(new GradientStop(color, offset));
+            }
+            return stops;
+        }
+
+        private static bool TryParsePoint(string text, out System.Windows.Point point)
+        {
+            point = new System.Windows.Point();
+            string[] coordinates = text.Split(',');
+            double x;
+            double y;
+            if (coordinates.Length != 2 || !TryParseNumber(coordinates[0], out x) || !TryParseNumber(coordinates[1], out y))
+            {
+                return false;
+            }
+            point = new System.Windows.Point(x, y);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            try
+            {
+                object parsed = ColorConverter.ConvertFromString(text.Trim());
+                if (parsed is Color)
+                {
+                    color = (Color)parsed;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return false;
         }
     }
 }
